Four setters in ListRationTemplate (DomainSubTypeName, ModelAnimalGroupName, CompositionViewName and UserSettingsTableId) each feed a second, read-only property, and each repeats the same sequence: compare, store, announce the dependent property, announce itself. The explanation of why the dependent property must be announced is also repeated, in slightly different words. If one copy drifts, bindings to the dependent property silently go stale. Please have that rule stated and carried out in one place. Nothing may change for callers: the same values count as changes, and the same notifications are raised in the same order.

Four properties here do double duty. Setting DomainSubTypeName also changes what DomainSubType returns, setting ModelAnimalGroupName changes ModelAnimalGroup, setting CompositionViewName changes CompositionView, and setting UserSettingsTableId changes which object UserSettingsTable resolves to. The second property of each pair is computed on read, so the setter of the first is the only point where its change can be announced.

Each of the four setters spells this out by hand. It returns early if the incoming value equals the stored one, assigns the backing field, raises the dependent name and then raises its own. The only real differences between them are the field, the two property names and the way equality is written: three use String.Equals with StringComparison.Ordinal and the fourth uses == on an Int32?. Each also carries its own comment on why the extra notification matters, so the same rule is documented four times.

The weakness is that the rule is easy to break without noticing. If somebody forgets the first notification in one setter, or swaps the order there, everything still compiles and the stored value is still right. Only a listener bound to the dependent property shows the old state. Having one method own the sequence means that a setter only names its pair, and a reader can check the pair at a glance.

I want a private method that takes the backing field by reference, the new value, the dependent property name and the property's own name. Making it generic lets the string names and the nullable id share it. I call it SetWithDerived, because the dependent property is what sets these four apart. Setters that announce only themselves have no such rule to protect, so I leave them alone instead of turning this into a sweep over the whole class.

The delicate part is equality, because the comparison decides both whether a value is stored and whether anyone hears about it. EqualityComparer<T>.Default fits both types. For string it ends up in the ordinal String.Equals, so letter case matters, and null and the empty string are different. For Int32? it treats two nulls as equal, a null and any number as different, and two numbers as equal when their values match. That is exactly what the lifted == gives.

Take DomainSubTypeName holding "Dairy" and assign "dairy". Under the present lines the ordinal comparison says they differ, so "dairy" is stored, and DomainSubType and then DomainSubTypeName are raised. Under the new lines the default comparer also says they differ, the field receives "dairy" through the reference, and the same two names go out in the same order. Assigning "dairy" once more returns at the comparison in both versions, with nothing stored and nothing raised.

For the id, take UserSettingsTableId at null and assign 0. Today null == 0 is false on Int32?, so 0 is stored, and UserSettingsTable is raised before UserSettingsTableId. The default comparer for Int32? also reports null and 0 as unequal, so the result is identical. Going from 7 to 7, or from null to null, is silent before and after.

I considered two narrower methods instead, one for strings with the explicit ordinal comparison and one for the id. That would keep the word Ordinal in the code, but it leaves two copies of the very sequence I want to state once. Calling object.Equals on both values would also give the right answers, but it boxes the id on each assignment for no benefit. The generic comparer avoids both, at the price of a using for System.Collections.Generic. Since the ordinal behaviour is no longer spelled out by an argument, I state it in a comment beside the comparison.

Passing the field by reference also matters for timing. The assignment writes straight to the backing field before either notification, so a handler that reads the property, or the one computed from it, during the first event already sees the new value. That is the case today as well. Returning the new value and letting the setter assign it afterwards would break this, because the events would fire while the old value was still in place. A handler that assigns the same property again from inside the event also finds the field already updated, as it does now.

The names stay string literals, as they are in the present calls. Two string arguments next to each other can be swapped by mistake, and the compiler would not object, so the parameter names and their documentation say which is which, and all four calls give the dependent name first. I keep that order because a listener may rely on it, although probably none does. Switching to nameof would be a separate question of style for the class and is not needed here.

Nothing on the outside moves. The four properties keep their names, types and accessors, and the new method is private, so it adds nothing to the surface of the type. Other code loads lists of these objects through an API client, and deserialisation probably goes through these same setters, which still accept the same values and store them unchanged. The backing fields keep their names and types too.

A test should subscribe to property changes on a fresh object and, for each of the four properties, assign a new value and assert that exactly two names arrive, the dependent one first. It should then repeat the assignment and assert silence. For one of the names, a change of letter case and a step from null to the empty string should each count as a change, and for the id, null to 0 and back should both be announced. Reading the property inside the handler and finding the new value there would pin the timing. Such a test should pass against the present setters as well, which makes it a fair check that behaviour is preserved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Bestmix.Domain.DomainObjects.Formulas;
 using Newtonsoft.Json;
@@ -316,20 +317,7 @@
         public String DomainSubTypeName
         {
             get { return _DomainSubTypeName; }
-            set
-            {
-                // The comparison is ordinal, so a name that differs only in letter case counts as
-                // a change. It is stored and announced, and GetByName then receives the new
-                // spelling. A null and an empty string are treated as different values.
-                if (String.Equals(_DomainSubTypeName, value, StringComparison.Ordinal)) return;
-                _DomainSubTypeName = value;
-                // DomainSubType has no setter or field of its own and is computed from this name,
-                // so this setter is the only place its change can be announced. Without this
-                // notification, listeners bound to DomainSubType would keep showing the old
-                // subtype. Both names are raised, the derived one first.
-                NotifyOfPropertyChange("DomainSubType");
-                NotifyOfPropertyChange("DomainSubTypeName");
-            }
+            set { SetWithDerived(ref _DomainSubTypeName, value, "DomainSubType", "DomainSubTypeName"); }
         }
 
         private Int32? _AnimalTypeId;
@@ -533,15 +521,7 @@
         public String ModelAnimalGroupName
         {
             get { return _ModelAnimalGroupName; }
-            set
-            {
-                if (String.Equals(_ModelAnimalGroupName, value, StringComparison.Ordinal)) return;
-                _ModelAnimalGroupName = value;
-                // ModelAnimalGroup is derived from this name on every read and has no setter, so
-                // its change has to be raised here or bindings to it go stale.
-                NotifyOfPropertyChange("ModelAnimalGroup");
-                NotifyOfPropertyChange("ModelAnimalGroupName");
-            }
+            set { SetWithDerived(ref _ModelAnimalGroupName, value, "ModelAnimalGroup", "ModelAnimalGroupName"); }
         }
 
         private String _CompositionViewName;
@@ -557,15 +537,7 @@
         public String CompositionViewName
         {
             get { return _CompositionViewName; }
-            set
-            {
-                if (String.Equals(_CompositionViewName, value, StringComparison.Ordinal)) return;
-                _CompositionViewName = value;
-                // CompositionView is derived from this name on every read and has no setter, so
-                // its change has to be raised here or bindings to it go stale.
-                NotifyOfPropertyChange("CompositionView");
-                NotifyOfPropertyChange("CompositionViewName");
-            }
+            set { SetWithDerived(ref _CompositionViewName, value, "CompositionView", "CompositionViewName"); }
         }
 
         private bool _ApplyFactor100ToComposition;
@@ -632,16 +604,7 @@
         public Int32? UserSettingsTableId
         {
             get { return _UserSettingsTableId; }
-            set
-            {
-                if (_UserSettingsTableId == value) return;
-                _UserSettingsTableId = value;
-                // UserSettingsTable is resolved from this id on each read, so a new id also means
-                // a different linked object. That property is notified as well so listeners read
-                // it again.
-                NotifyOfPropertyChange("UserSettingsTable");
-                NotifyOfPropertyChange("UserSettingsTableId");
-            }
+            set { SetWithDerived(ref _UserSettingsTableId, value, "UserSettingsTable", "UserSettingsTableId"); }
         }
 
         /// <summary>
@@ -657,5 +620,34 @@
         }
 
         #endregion
+
+        #region Helper methods
+
+        /// <summary>
+        /// Stores a new value for a property that another property is computed from, and announces both.
+        /// A value equal to the stored one is neither stored nor announced.
+        /// </summary>
+        /// <remarks>
+        /// The derived property has no setter or field of its own and is computed on every read, so the
+        /// setter of its source is the only place its change can be announced. Without that notification,
+        /// listeners bound to the derived property would keep showing the old value.
+        /// </remarks>
+        /// <param name="field">The backing field of the property being set.</param>
+        /// <param name="value">The value assigned to the property.</param>
+        /// <param name="derivedPropertyName">The name of the property computed from the one being set.</param>
+        /// <param name="propertyName">The name of the property being set.</param>
+        private void SetWithDerived<T>(ref T field, T value, string derivedPropertyName, string propertyName)
+        {
+            // The default comparer is ordinal for strings, so a name that differs only in letter
+            // case counts as a change, and null and an empty string are different values. For a
+            // nullable id, null and 0 are different as well.
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            // Both names are raised, the derived one first.
+            NotifyOfPropertyChange(derivedPropertyName);
+            NotifyOfPropertyChange(propertyName);
+        }
+
+        #endregion
     }
 }
